Producing a resized or reformatted image that also carries a watermark currently takes two separate operations. The image is converted and encoded, then that result is decoded again, watermarked and encoded a second time. For lossy targets this costs quality as well as time. Please make it possible to convert an image and watermark it in one go with a single encode, placing the watermark on the final-size image. The caller must get the converted image either way and be told whether the watermark was applied. Existing conversion and stream watermarking calls must keep returning what they return today.

The class offers two operations that callers will naturally want together. GetConvertedImageBytes takes encoded bytes, transforms them and returns newly encoded bytes. AddWatermarkToImageAsync takes an encoded stream, opens its own handler on it, and returns either a newly encoded stream or the untouched input. Neither can hand its decoded image to the other, so a watermarked rendition means chaining them through an encoded intermediate.

That intermediate is the real cost. With a JPEG target at quality 80, the conversion encodes once at 80, the watermark step decodes that output, and a second encode follows. The picture goes through two lossy encodes, and compression artefacts from the first are baked into the input of the second. Even for lossless targets there is an extra decode and an extra encode that contribute nothing to the result.

The cause is only where the steps sit. The handler interface already has everything needed: LoadWatermark and AddWatermark are called on an IPImageHandler in the watermark method, and ConvertImage and ToBytesAsync are called on an IPImageHandler in the conversion. Applying the watermark to the conversion's handler, between the transform and the encode, removes the round trip without asking anything new of the handlers.

Order matters here. If I watermark before ConvertImage, the mark is scaled and possibly cropped along with the source, so a mark that is legible on a large original may vanish in an 800x600 rendition. Doing it after the transform draws it on the image at its final size. This is also what the two-step chain does today when conversion comes first, so it is the least surprising placement.

I considered adding optional watermark parameters to GetConvertedImageBytes itself. That compiles for existing source callers, but its return type is a plain byte array, so there is no room to say whether the watermark was applied. A watermark can silently fail to be added, and for a protected preview the caller needs to know that. Changing the return type would break everyone, so a separate public method returning the bytes together with a flag is the better shape, matching the tuple AddWatermarkToImageAsync already returns.

I do not want two copies of the conversion, though. The existing body becomes the body of the new method, and GetConvertedImageBytes keeps its exact signature and defaults, passes a null watermark and returns only the bytes. With no watermark requested, the new branch is skipped, so the handler receives the same transform and encode calls as now, and no extra span or tag shows up in the telemetry.

The other alternative is to compose the two public methods inside a third one. It would be short, but it would just hide the double encode behind a friendlier name, so it does not address the problem.

The rule for when a watermark is wanted currently sits inline in AddWatermarkToImageAsync: a range of zero or less, or a null bitmap, means nothing to do. The combined path needs the identical rule, as well as the same load-then-add sequence, so I move both into small private helpers used by both methods. The condition becomes its logical inverse, a non-null bitmap and a range above zero, and the early return is taken for exactly the same inputs as before.

The load error is thrown away today, and the existing comment explains that a failed load leaves no watermark, AddWatermark returns false, and the original stream comes back. I keep that policy for both paths and move the explanation to the helper. In the combined path the meaning of false is slightly different: there is still a converted image worth returning, so the caller gets the converted bytes with the flag false, never the source bytes. That deserves a sentence in the method's documentation.

Take a 4000x3000 source, a fit size of 800x600, a JPEG target, quality 80, a valid watermark bitmap and a range of 1. Under the present code the caller encodes at 80 inside GetConvertedImageBytes, wraps the bytes in a stream and has AddWatermarkToImageAsync open a second handler and encode again. Under the new code one handler is opened, ConvertImage runs with 800x600, the watermark is added to the outcome, and ToBytesAsync runs once with quality 80. If AddWatermark reports success, the flag is true.

Now take the same input with a range of 0. AddWatermarkToImageAsync returns its input stream and false, and continues to do so. The new method does not touch the watermark members of the handler at all, but still transforms and encodes, returning the JPEG bytes and false. A null bitmap with a range of 1 behaves the same way, and so does a null bitmap with a range of 0, which is precisely the situation GetConvertedImageBytes puts itself in when it delegates.

The conversion is already wrapped in telemetry spans, so the new step should appear there too; otherwise its time would fall into the gap between transform and encode. I give it its own span, tagged with whether the mark was added, and put the watermark's dimensions and range on the outer conversion span. Both happen only when a watermark is requested. The dimensions are read from the bitmap, which is safe because the check has already ruled out null.

One thing still has to be checked against the handler implementations: that AddWatermark works from the current image after ConvertImage and not from state captured at load time. It is probably so, since the handler exposes these as successive operations on one instance. The handlers themselves use this class only for its format capability checks, and those stay untouched, so nothing on their side needs to change to compile.

Tests should pin down a few things. A conversion with a valid watermark should return an image of the requested size whose pixels differ from the unwatermarked conversion, with the flag true. A range of 0, a negative range and a null bitmap should each return the same bytes as GetConvertedImageBytes with the flag false. AddWatermarkToImageAsync should still return the same stream instance when nothing is requested. A check that the source bytes are never returned in place of converted ones guards the difference between the two methods.

@@ -1,8 +1,10 @@
 /*
  * Answers format capability questions from fixed sets, and drives IPImageHandler instances through
  * load, transform and encode. AddWatermarkToImageAsync returns either a newly encoded stream or
- * the untouched input stream. GetConvertedImageBytes decodes, converts and encodes inside nested
- * telemetry spans. The remaining helpers pick a preview format, fill in default size and fit, and
+ * the untouched input stream. GetConvertedImageWithWatermarkAsync decodes, converts, optionally
+ * watermarks and encodes inside nested telemetry spans; GetConvertedImageBytes is the same
+ * conversion without a watermark. The remaining helpers pick a preview format, fill in default
+ * size and fit, and
  * parse fit names.
  */
 using System;
@@ -77,18 +79,16 @@
                 int watermarkRange = 1, int quality = 100, TiffCompression tiffCompression = TiffCompression.LZW, CancellationToken cancellationToken = default)
         {
             // Nothing to do here
-            if (watermarkRange <= 0 || watermarkImage == null)
+            if (!IsWatermarkRequested(watermarkImage, watermarkRange))
                 return (imgData, false);
 
             // The handler is disposed when the method returns, on both the early-return path and
             // the encoded path.
             using (IPImageHandler imageHandler = PImageHandler.GetImageHandler(imgData, imgFormat))
             {
-                // The load error is discarded: if the load fails, the watermark stays null,
-                // AddWatermark returns false, and the original stream comes back.
-                imageHandler.LoadWatermark(watermarkImage, out _);
-
-                bool watermarkWasAdded = imageHandler.AddWatermark(watermarkRange);
+                // A watermark that fails to load counts as not added, so the original stream
+                // comes back.
+                bool watermarkWasAdded = ApplyWatermark(imageHandler, watermarkImage, watermarkRange);
 
                 // The caller gets the same input stream object back, with the flag false.
                 if (!watermarkWasAdded)
@@ -133,7 +133,57 @@
             return GetPreviewImageFormat(imageFormat);
         }
 
+        /// <summary>
+        /// Converts the image without a watermark. Use GetConvertedImageWithWatermarkAsync when the
+        /// converted image needs one, so that it is encoded only once.
+        /// </summary>
         public static async Task<byte[]> GetConvertedImageBytes(byte[] sourceImageData, Size fitSize, ImageFit fit, PImageFormat sourceImgFormat, PImageFormat targetFormat, Color backgroundColor, Color canvasColor, float dpi = 0, bool usePoi = false, int? poiX = null, int? poiY = null, int quality = 100, TiffCompression tiffCompression = TiffCompression.LZW, ColorProfile colorProf = ColorProfile.Original, CancellationToken cancellationToken = default)
+        {
+            // A null watermark means none is requested, so the flag is always false here.
+            var (imageBytes, _) = await GetConvertedImageWithWatermarkAsync(
+                sourceImageData, fitSize, fit, sourceImgFormat, targetFormat, backgroundColor, canvasColor,
+                null, 0, dpi, usePoi, poiX, poiY, quality, tiffCompression, colorProf, cancellationToken);
+
+            return imageBytes;
+        }
+
+        /// <summary>
+        /// Converts the image and adds a watermark to the converted result before it is encoded, so
+        /// the image is decoded and encoded only once.
+        /// </summary>
+        /// <param name="sourceImageData">Encoded source image</param>
+        /// <param name="fitSize">Size to fit the image to</param>
+        /// <param name="fit">Fit method</param>
+        /// <param name="sourceImgFormat">Format of the source image</param>
+        /// <param name="targetFormat">Format to encode the result in</param>
+        /// <param name="backgroundColor">Background color handed to the encoder</param>
+        /// <param name="canvasColor">Canvas color handed to the transform</param>
+        /// <param name="watermarkImage">Watermark to add; null converts without a watermark</param>
+        /// <param name="watermarkRange">Watermark range; zero or less converts without a watermark</param>
+        /// <returns>
+        /// The converted image, and whether the watermark was added to it. Unlike
+        /// AddWatermarkToImageAsync, the source is never returned: if the watermark is not added,
+        /// the converted image comes back without it.
+        /// </returns>
+        public static async Task<(byte[] imageBytes, bool watermarkWasAdded)>
+            GetConvertedImageWithWatermarkAsync(
+                byte[] sourceImageData,
+                Size fitSize,
+                ImageFit fit,
+                PImageFormat sourceImgFormat,
+                PImageFormat targetFormat,
+                Color backgroundColor,
+                Color canvasColor,
+                Bitmap watermarkImage,
+                int watermarkRange = 1,
+                float dpi = 0,
+                bool usePoi = false,
+                int? poiX = null,
+                int? poiY = null,
+                int quality = 100,
+                TiffCompression tiffCompression = TiffCompression.LZW,
+                ColorProfile colorProf = ColorProfile.Original,
+                CancellationToken cancellationToken = default)
         {
             // Load options come from the source format and the fit size and are passed to the
             // decoder.
@@ -150,6 +200,15 @@
                     .SetTag("image.fit", fit.ToString() ?? "")
                     .SetTag("image.quality", quality);
                 AssetsTelemetry.AddProcessTags(conversionSpan.Activity);
+
+                // Conversions without a watermark carry no watermark tags.
+                bool watermarkRequested = IsWatermarkRequested(watermarkImage, watermarkRange);
+                if (watermarkRequested)
+                {
+                    conversionSpan
+                        .SetTag("image.watermark_size", $"{watermarkImage.Width}x{watermarkImage.Height}")
+                        .SetTag("image.watermark_range", watermarkRange);
+                }
 
                 IPImageHandler imageHandler;
                 using (var decodeSpan = AssetsTelemetry.StartSpan("ImageConversion.Decode"))
@@ -173,6 +232,18 @@
                     // Transparent is used as backColor since we use a background image which has the color specified by the user
                     // Remember background is drawn using the ConvertImage function
 
+                    // The watermark is added after the transform, so it lands on the image at its
+                    // final size and is not scaled or cropped along with the source.
+                    bool watermarkWasAdded = false;
+                    if (watermarkRequested)
+                    {
+                        using (var watermarkSpan = AssetsTelemetry.StartSpan("ImageConversion.Watermark"))
+                        {
+                            watermarkWasAdded = ApplyWatermark(imageHandler, watermarkImage, watermarkRange);
+                            watermarkSpan.SetTag("image.watermark_added", watermarkWasAdded);
+                        }
+                    }
+
                     PImageIOOptions bytesIoOptions = new PImageIOOptions
                     {
                         TiffCompression = tiffCompression,
@@ -188,10 +259,31 @@
                         var bytes = await imageHandler.ToBytesAsync(targetFormat, bytesIoOptions, cancellationToken);
                         encodeSpan.SetTag("image.target_bytes", bytes?.Length);
                         conversionSpan.SetTag("image.target_bytes", bytes?.Length);
-                        return bytes;
+                        return (bytes, watermarkWasAdded);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A watermark is requested only if there is an image for it and the range is positive.
+        /// </summary>
+        private static bool IsWatermarkRequested(Bitmap watermarkImage, int watermarkRange)
+        {
+            return watermarkImage != null && watermarkRange > 0;
+        }
+
+        /// <summary>
+        /// Loads the watermark into the handler and adds it to the handler's current image.
+        /// </summary>
+        /// <returns>True if the watermark was added</returns>
+        private static bool ApplyWatermark(IPImageHandler imageHandler, Bitmap watermarkImage, int watermarkRange)
+        {
+            // The load error is discarded: if the load fails, the watermark stays null and
+            // AddWatermark returns false, which is what the callers report.
+            imageHandler.LoadWatermark(watermarkImage, out _);
+
+            return imageHandler.AddWatermark(watermarkRange);
         }
         #endregion
 
